A customer who owes two split invoices often settles both with a single transfer. Today such a payment is left open, because a split invoice is only offset when a payment equals its own net total, so someone has to assign it by hand. When one payment covers exactly two split invoices of the same account and currency, return all their open items and the payment as one offsettable group. Stay strict: if more than one combination is possible, or the payment already fits a single invoice item or one split invoice, leave it open. Existing matches must come out as before.

The matcher clusters invoice rows by the base of their open item number, keeps the clusters with more than one row, and gives each a net total of amount minus cash discount. For every cluster it collects the payments whose PaymentAmount equals that Total, and the clusters with the same Total. Unless both counts are exactly one, it moves on. Every payment comparison is therefore one cluster against one payment, and nothing ever adds two totals together.

Take one account with R100.1 over 60, R100.2 over 40, R200.1 over 30 and R200.2 over 20, no cash discount, and one payment of 150. The cluster totals are 100 and 50. For 100 the payments list is empty, so its count is 0 and the loop continues; for 50 it is the same. The result holds no group, although 100 plus 50 is exactly the 150 that came in. With a second step that looks at clusters in twos, the only combination is R100 with R200, and one group comes back with the four invoice rows followed by the payment.

I want that step to run after the existing loop and only on what the loop has no claim to. A cluster takes part only if no payment equals its total, and a payment only if no cluster total equals it. This matters for the ambiguous cases as much as for the matched ones. If two clusters of 100 compete for one payment of 100, the present code deliberately leaves all three open. The payment must not then be handed to a 60 and a 40 cluster just because the first step declined it. Defining the leftovers by amount, rather than by what was booked, covers both situations with one condition.

A sum of two totals is weaker evidence than a direct hit, so I also keep back any payment that equals the net amount of a single invoice row. Such a payment is more likely meant for that row, whether it is an instalment or an invoice that was never split. The existing loop does not make that check for its own matches, and I leave it that way, because its results are supposed to stay as they are.

Uniqueness needs more care than in the one-to-one case, since clusters can now overlap. With clusters A, B and C, A plus B may equal one payment and A plus C another, and booking both would offset A twice. So I collect all candidates first and accept one only if no other candidate has the same payment amount or uses either of its clusters. Add R300.1 over 70 and R300.2 over 30 to the example: R300 also totals 100, so R100 with R200 and R300 with R200 both reach 150, and neither is returned. Two payments of 150 for the original four rows also give two candidates over the same clusters, and nothing is booked. Comparing payments by amount is enough, and it avoids relying on how BalanceItem defines equality.

I considered going beyond two clusters to arbitrary subsets. The number of combinations grows quickly, and so does the chance that some subset hits an amount by accident, which is the wrong direction for code that proposes offsets without a person looking. Two is the smallest step that covers the real situation. The opposite case, several payments for one cluster, would produce groups with more than one payment row, a shape that this loop never returns. A group with more invoice rows and still a single payment at the end stays closest to what exists.

The clusters are an anonymous type at the moment, which cannot be named in the parameter list of another method. A small private class with Total and Items takes its place, with the same values, so the loop reads as before. The comment on ambiguity says that two clusters with equal totals stay unbooked. That is no longer true in every case: two clusters of 50 with no payment of 50 but one of 100 now form a pair. The comment and the file header both have to say so.

OpenInvoiceBalancing passes its balance items to FindOffsettableGroups and gets the same type back. The new groups follow the direct matches of the same account and currency, so the relative order of today's groups is kept. What still has to be checked is whether the booking side assumes one base number per group, for example when it builds a posting text.

Tests should pin down the 150 example with its five rows, the R300 variant that returns nothing, and two equal payments that return nothing. Further cases are two clusters sharing a third in overlapping pairs, a payment equal to one invoice row that stays open, and cash discounts being deducted in the combined total. One mixed case should show a direct match coming out unchanged ahead of a pair.

@@ -1,9 +1,10 @@
 /*
  * Finds invoices that were split into several open items sharing a base number and are settled by
- * exactly one payment of the same total. Items are grouped by account and currency. Within each
- * group, invoice-only rows are clustered by the part of the open item number before the first dot.
- * A cluster is returned together with its payment only when its net total (amount minus cash
- * discount) is unique among the clusters and exactly one payment row matches it.
+ * exactly one payment, either alone or two of them together. Items are grouped by account and
+ * currency. Within each group, invoice-only rows are clustered by the part of the open item number
+ * before the first dot. A cluster is returned together with its payment only when its net total
+ * (amount minus cash discount) is unique among the clusters and exactly one payment row matches it.
+ * Clusters without a payment of their own are then tried in pairs against the remaining payments.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,7 +40,7 @@
                 var invoiceGroups = invoiceItems
                     .GroupBy(item => GetBaseOpenItemNumber(item.InvoiceOpenItemNumber))
                     .Where(invoiceGroup => invoiceGroup.Count() > 1)
-                    .Select(invoiceGroup => new
+                    .Select(invoiceGroup => new InvoiceGroup
                     {
                         Total = invoiceGroup.Sum(item => item.InvoiceAmount - item.CashDiscount),
                         Items = invoiceGroup.ToList(),
@@ -52,8 +53,9 @@
                     var otherGroups = invoiceGroups.Where(otherGroup => otherGroup.Total == invoiceGroup.Total).ToList();
 
                     // otherGroups always contains the cluster itself, so a count of 1 means no
-                    // other cluster has the same total. Two clusters with equal totals, or two
-                    // payments of that amount, leave all of them unbooked.
+                    // other cluster has the same total. Two clusters whose equal totals match a
+                    // payment, or two payments of that amount, leave all of them unbooked.
+                    // Clusters that no payment matches get a second chance in FindPairedGroups.
                     if (otherGroups.Count != 1 || payments.Count != 1)
                     {
                         continue;
@@ -62,9 +64,61 @@
                     var offsettableGroup = new List<BalanceItem>(invoiceGroup.Items) { payments[0] };
                     groups.Add(offsettableGroup);
                 }
+
+                groups.AddRange(FindPairedGroups(invoiceGroups, invoiceItems, paymentItems));
             }
 
             return groups;
+        }
+
+        private static IList<IList<BalanceItem>> FindPairedGroups(
+            IList<InvoiceGroup> invoiceGroups,
+            IList<BalanceItem> invoiceItems,
+            IList<BalanceItem> paymentItems)
+        {
+            var pairedGroups = new List<IList<BalanceItem>>();
+
+            // A payment that fits one cluster or one invoice row is never used for a pair, even if
+            // that direct match was ambiguous.
+            var openGroups = invoiceGroups
+                .Where(invoiceGroup => paymentItems.All(payment => payment.PaymentAmount != invoiceGroup.Total))
+                .ToList();
+
+            var openPayments = paymentItems
+                .Where(payment => invoiceGroups.All(invoiceGroup => invoiceGroup.Total != payment.PaymentAmount))
+                .Where(payment => invoiceItems.All(item => item.InvoiceAmount - item.CashDiscount != payment.PaymentAmount))
+                .ToList();
+
+            var candidates = openGroups
+                .SelectMany(
+                    (first, index) => openGroups.Skip(index + 1),
+                    (first, second) => new { First = first, Second = second })
+                .SelectMany(
+                    pair => openPayments.Where(payment => payment.PaymentAmount == pair.First.Total + pair.Second.Total),
+                    (pair, payment) => new { First = pair.First, Second = pair.Second, Payment = payment })
+                .ToList();
+
+            foreach (var candidate in candidates)
+            {
+                // The candidate always counts itself, so more than 1 means that another pair
+                // competes for the same amount or for one of the two clusters.
+                var competingCount = candidates.Count(other =>
+                    other.Payment.PaymentAmount == candidate.Payment.PaymentAmount
+                    || other.First == candidate.First || other.First == candidate.Second
+                    || other.Second == candidate.First || other.Second == candidate.Second);
+
+                if (competingCount != 1)
+                {
+                    continue;
+                }
+
+                var pairedGroup = new List<BalanceItem>(candidate.First.Items);
+                pairedGroup.AddRange(candidate.Second.Items);
+                pairedGroup.Add(candidate.Payment);
+                pairedGroups.Add(pairedGroup);
+            }
+
+            return pairedGroups;
         }
 
         public static string GetBaseOpenItemNumber(string openItemNumber)
@@ -82,5 +136,12 @@
                 ? openItemNumber
                 : openItemNumber.Substring(0, separatorIndex);
         }
+
+        private sealed class InvoiceGroup
+        {
+            public decimal Total { get; set; }
+
+            public IList<BalanceItem> Items { get; set; }
+        }
     }
 }
